The channel table tests exercise only two of the three PLL settings each offered band has: the plain one and the first shift. The second shift is never selected, so a table that ignored it would still pass. The check on the first shift also says nothing if the shifted table comes back short of channels.

Every setting of every band should be covered in both channel modes. Each should give a full set of channels with no frequency used twice, each channel should sit somewhere different under each setting, and returning to the plain setting should give the same table as before.

The band test walks OfferedBands and initialises the table with 3 * band and then 3 * band + 1. Bands are laid out in PLL / 3 order, so each owns three consecutive PLL values, and the test visits only the first two. For the second band, labelled 712 to 737, it selects 3 and 4 and never 5. For the last of the eight bands it selects 21 and 22 and never 23. A third of the settings have no assertion against them in this test.

There is a quieter gap in the shift check. plain.Zip(down) stops at the shorter sequence, and only plain has its count asserted. If the shifted table lost its last channel, the pair for that channel would simply not exist and Assert.All would pass over the rest. If it came back empty, there would be no pairs at all and the check would pass without comparing anything. An assertion on down.Count next to the one on plain.Count closes that without disturbing the existing comparison.

For the missing setting I considered extending the existing theory with a third list and asserting that it lies above the plain one. That is probably how the PLL shifts are meant to work, since the first shift goes down, but nothing in this test states the direction. I would rather not write a guess into an assertion. What I can require is what makes it a setting at all: for each channel the three settings give three different frequencies. That catches a third setting that falls back to the plain table and one that repeats the first shift.

The new checks go in a theory of their own. The existing one is about the labels and the downward move, and its name says so. The new one is about how the settings of one band relate to each other. It runs for Stage and Conference as well, because the channel count is what decides how many entries the table must have.

With three settings to read in two theories, the pair of Init and ChannelList lines would be repeated several more times, so I put it in one helper, Frequencies, which takes the mode, the band and the setting within the band. The factor of three becomes SettingsPerBand. Frequencies(count, 1, 0) calls Init with 3 and Frequencies(count, 1, 1) with 4, exactly the values used now, and Frequencies(count, 1, 2) adds 5. The last argument to Init stays false. The helper converts to double, the type of the band limits, so that it can have a plain return type, and it needs the generic collections import for List.

ToList inside the helper matters. ChannelList is read from a static table that the next Init changes, so each result has to be copied before the next setting is selected. The same static state is why I also select the plain setting again after both shifts and compare it with the first reading. An Init that applied a shift on top of the previous one would show up there as a different table.

Within one setting I also require the frequencies to be distinct. The range check accepts a table in which two channels both sit at 720 in the second band, since 720 lies between 712 and 737, yet two transmitters could not share it. Counting the distinct values against the mode's channel count rejects that, and the plain count beside it rejects extra entries that happen to be duplicates.

I do not hold the shifted tables to the band labels. The present test applies the limits to the plain table only, and whether a shift may cross an edge still has to be checked before it is pinned down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LorneDex.WS800.Model;
 using LorneDex.WS800.Model.RF;
@@ -21,6 +22,20 @@
             (902, 928), (712, 737), (605, 631), (486, 511), (917, 943), (806, 832), (573, 598), (563, 588)
         };
 
+        /// <summary>
+        /// The PLL settings of one band: the plain table first, then the two shifted ones.
+        /// </summary>
+        private const int SettingsPerBand = 3;
+
+        /// <summary>
+        /// Switches the table to one setting of a band and copies the frequencies of its channels.
+        /// </summary>
+        private static List<double> Frequencies(ChannelMode count, int band, int setting)
+        {
+            ChannelFrequencyTable.Init((int)count, SettingsPerBand * band + setting, false);
+            return ChannelFrequencyTable.ChannelList.Select(c => (double)c.Frequency).ToList();
+        }
+
         [Theory]
         [InlineData(ChannelMode.Stage)]
         [InlineData(ChannelMode.Conference)]
@@ -28,14 +43,33 @@
         {
             for (var band = 0; band < OfferedBands.Length; band++)
             {
-                ChannelFrequencyTable.Init((int)count, 3 * band, false);
-                var plain = ChannelFrequencyTable.ChannelList.Select(c => c.Frequency).ToList();
-                ChannelFrequencyTable.Init((int)count, 3 * band + 1, false);
-                var down = ChannelFrequencyTable.ChannelList.Select(c => c.Frequency).ToList();
+                var plain = Frequencies(count, band, 0);
+                var down = Frequencies(count, band, 1);
 
                 Assert.Equal((int)count, plain.Count);
+                Assert.Equal((int)count, down.Count);
                 Assert.All(plain, f => Assert.InRange(f, OfferedBands[band].Low, OfferedBands[band].High));
                 Assert.All(plain.Zip(down), p => Assert.True(p.Second < p.First));
+            }
+        }
+
+        [Theory]
+        [InlineData(ChannelMode.Stage)]
+        [InlineData(ChannelMode.Conference)]
+        public void Each_setting_of_a_band_has_its_own_full_table_and_switching_back_restores_the_plain_one(ChannelMode count)
+        {
+            for (var band = 0; band < OfferedBands.Length; band++)
+            {
+                var tables = Enumerable.Range(0, SettingsPerBand).Select(s => Frequencies(count, band, s)).ToList();
+
+                Assert.All(tables, table =>
+                {
+                    Assert.Equal((int)count, table.Count);
+                    Assert.Equal((int)count, table.Distinct().Count());
+                });
+                Assert.All(Enumerable.Range(0, (int)count), channel =>
+                    Assert.Equal(SettingsPerBand, tables.Select(table => table[channel]).Distinct().Count()));
+                Assert.Equal(tables[0], Frequencies(count, band, 0));
             }
         }
 
